With a name filter active, the training plan selector repeats a lot of string work. Every read of the filtered list lower-cases the filter text again for each plan. Reselecting a plan by ID after a refresh, a create or a copy builds the whole filtered list just to find one entry. Make filtering and reselection cheap for institutions with many templates. The listed plans, their order, the case handling and which plan ends up selected must stay as they are. The one acceptable difference is that reselection no longer fails because some unrelated plan has no name.

The cost sits in the getter of FilteredTrainingPlans. When ByNameFilter is not empty, each read creates a new ObservableCollection from a Where over the backing list, and the predicate is e.Name.ToLower().Contains(ByNameFilter.ToLower()). The filter text cannot change while the list is being walked, yet it is read and lower-cased again for every plan. For n plans that makes 2n ToLower calls, n of them producing the same string.

The second half of the problem is who reads that getter. The refresh method raises FilteredTrainingPlans and then reads the property itself to find the previously selected ID. The create command and both copy commands run a refresh and then read the property once more to select the new plan. Each of those lookups wants a single plan but pays for a complete filtered collection, which is dropped as soon as the LINQ operator returns.

Put together, one create with a filter typed in filters the list in the refresh lookup and again in the lookup that follows it, on top of whatever a bound view reads when the property change is raised, which is probably one more pass. With 200 plans, each pass is 400 ToLower calls. Only the pass for the view has a use for the collection it builds.

I want two things: lower the filter once per read, and let the ID lookups skip the collection entirely. For the lookups the order of the tests matters. Comparing the ID first is an integer comparison, and hardly any plan passes it, so the name needs checking only for the plan that does. That gives the same answer as filtering by name first and by ID second, because both conditions must hold either way and the backing order is kept.

The obvious alternative is to keep the filtered collection in a field and rebuild it when the filter or the list changes. I decide against that. With an empty filter the getter hands out the stored collection itself, so anyone holding it can add plans without this class noticing, and a kept result would go stale. Today a filtered read also always yields a fresh collection, and a view that is told to read again may depend on getting a new instance. Doing less work per read avoids both questions.

Another tempting route is IndexOf with a case-insensitive StringComparison, which would avoid lower-casing the names too. It is not equivalent, though. The present match lowers with the current culture and then compares ordinally, while an ordinal or linguistic ignore-case search treats some letters differently, the Turkish dotted and dotless i being the usual example. A speed improvement should not change which plans a user finds, so I keep ToLower plus Contains and put it in one small predicate, isNameMatching, shared by the getter and the lookup so the two cannot drift apart.

The lookups do not all use the same operator. The create and copy commands use SingleOrDefault, which throws when two listed plans share the ID, and the refresh uses FirstOrDefault, which takes the first. A helper returning one plan would have to pick a rule or carry a flag. So listedTrainingPlansWithId returns the matching sequence and each call site keeps its own operator, now without a predicate. The ID parameter is a long because the refresh holds the selected ID in a long, and the plan IDs passed by the commands fit it.

Take three plans: 7 "Upper arm routine", 42 "Leg strength" and 58 "Arm mobility", with the filter "ARM". Today a read of the list makes six ToLower calls and returns plans 7 and 58. Under the new getter the filter becomes "arm" once, each name is lowered once, and the same two plans come back in the same order after four calls.

Now look up plan 42 in that state. Today the two-plan collection is built with six ToLower calls, then searched, and the result is null because the filter hides "Leg strength". The new lookup lowers the filter, compares three IDs, lowers one name, sees that "leg strength" does not contain "arm", and also gives null. Looking up 58 returns that plan in both versions, and with 200 plans the lookup still needs only those two ToLower calls as long as the ID is unique.

The getter also creates an empty backing collection when the field is null, and the lookups rely on that indirectly. If a fetch fails before any list has been stored, a command may still reach its lookup, so reading the field directly would turn a null selection into an exception. I move the lazy creation into a private StoredTrainingPlans property used by both paths. The unfiltered getter must keep returning that same instance: the program has code that assigns a list to the property and then selects its first element, and that works exactly as before.

Two small differences deserve a mention. With a filter active, a plan whose Name is null makes the present getter throw, and the new getter still does. The lookup, however, only looks at names of plans with the wanted ID, so an unrelated nameless plan no longer breaks reselection. In the create command, tpm.TrainingPlan.ID is now read once before the search, where the lambda read it per plan; that only matters if a saved edit left no plan while the list was empty, which I do not expect. The comment in the refresh that says the match goes through the filtered getter becomes false, so it has to be reworded too.

A test should pin down the results, not timings. With the three plans above it should check that "ARM" lists 7 and 58 in that order, that an empty filter returns the very collection that was assigned, and that a refresh keeps a visible selection but clears one that is gone or hidden by the filter. A create or copy case with two listed plans sharing an ID should still throw from SingleOrDefault, and one where the filter hides the second of them should select the visible plan.

@@ -189,24 +189,17 @@
         {
             get
             {
-                if (_filteredTrainingPlans == null)
+                // The filter is lowered once per read, so each plan costs a single ToLower on its
+                // own name.
+                string loweredFilter = ByNameFilter.ToLower();
+
+                if (loweredFilter == "")
                 {
-                    _filteredTrainingPlans = new ObservableCollection<TrainingPlan>();
-                }
-                ObservableCollection<TrainingPlan> filteredElements;
-                
-                if (ByNameFilter == "")
-                {
-                    filteredElements = _filteredTrainingPlans;
-                }
-                else
-                {
-                    filteredElements =
-                        new ObservableCollection<TrainingPlan>(
-                            _filteredTrainingPlans.Where(e => e.Name.ToLower().Contains(ByNameFilter.ToLower())));
-                }
-
-                return filteredElements;
+                    return StoredTrainingPlans;
+                }
+
+                return new ObservableCollection<TrainingPlan>(
+                    StoredTrainingPlans.Where(tp => isNameMatching(tp, loweredFilter)));
             }
             // Replaces the unfiltered backing list. The getter applies the current ByNameFilter on
             // the next read.
@@ -367,7 +360,7 @@
                 if(tpm.CanceledEdit)
                     return;
                 await RefreshFilteredTrainingPlans.RunTask();
-                SelectedTrainingPlan = FilteredTrainingPlans.SingleOrDefault(x => x.ID == tpm.TrainingPlan.ID);
+                SelectedTrainingPlan = listedTrainingPlansWithId(tpm.TrainingPlan.ID).SingleOrDefault();
                 ScrollToSelectedTrainingPlanEvent();
             });
 
@@ -426,7 +419,7 @@
                         // copy is in the fetched list and can be selected by the returned ID.
                         SelectedTab = UserType.Institutional;
                         await RefreshFilteredTrainingPlans.RunTask();
-                        SelectedTrainingPlan = FilteredTrainingPlans.SingleOrDefault(x => x.ID == createdTrainingPlan.ID);
+                        SelectedTrainingPlan = listedTrainingPlansWithId(createdTrainingPlan.ID).SingleOrDefault();
                         // When the new copy is missing from the refreshed list, this exception
                         // goes to the outer catch and reaches ExceptionHandler with the given tag.
                         if(SelectedTrainingPlan == null)
@@ -486,7 +479,7 @@
                     // copy committed under the therapist's ID.
                     SelectedTab = UserType.Therapist;
                     await RefreshFilteredTrainingPlans.RunTask();
-                    SelectedTrainingPlan = FilteredTrainingPlans.SingleOrDefault(x => x.ID == createdTrainingPlan.ID);
+                    SelectedTrainingPlan = listedTrainingPlansWithId(createdTrainingPlan.ID).SingleOrDefault();
                     if(SelectedTrainingPlan == null)
                         throw new EvvanorException("Cannot find copied training plan");
                     SelectedTrainingPlan.IsSelected = true;
@@ -677,6 +670,39 @@
             });
         }
 
+        /// <summary>
+        /// The unfiltered backing list. It is created on first read when no list has been stored
+        /// yet, so callers never see null.
+        /// </summary>
+        private ObservableCollection<TrainingPlan> StoredTrainingPlans => _filteredTrainingPlans ?? (_filteredTrainingPlans = new ObservableCollection<TrainingPlan>());
+
+        /// <summary>
+        /// Yields the plans with the given ID that the current ByNameFilter lets through, in list
+        /// order. The ID is compared first, so only the names of plans with that ID are checked and
+        /// no filtered collection is built.
+        /// </summary>
+        private IEnumerable<TrainingPlan> listedTrainingPlansWithId(long trainingPlanId)
+        {
+            string loweredFilter = ByNameFilter.ToLower();
+            var plansWithId = StoredTrainingPlans.Where(tp => tp.ID == trainingPlanId);
+
+            if (loweredFilter == "")
+            {
+                return plansWithId;
+            }
+
+            return plansWithId.Where(tp => isNameMatching(tp, loweredFilter));
+        }
+
+        /// <summary>
+        /// The single rule for the name filter. loweredFilter must already be lower case, so that
+        /// callers convert it once and not once per plan.
+        /// </summary>
+        private static bool isNameMatching(TrainingPlan trainingPlan, string loweredFilter)
+        {
+            return trainingPlan.Name.ToLower().Contains(loweredFilter);
+        }
+
         private void ResetFilter()
         {
             ByNameFilter = string.Empty;
@@ -745,10 +771,10 @@
             _filteredTrainingPlans = trainingPlans;
 
             RaisePropertyChanged("FilteredTrainingPlans");
-            // The match goes through the filtered getter. For example, if plan 42 was selected and
-            // is still in the new list, it stays selected. If it is gone, or the name filter hides
-            // it, the selection becomes null.
-            SelectedTrainingPlan = FilteredTrainingPlans.FirstOrDefault(tp => tp.ID == selectedId);
+            // The lookup honours the name filter without building the filtered list. For example,
+            // if plan 42 was selected and is still in the new list, it stays selected. If it is
+            // gone, or the name filter hides it, the selection becomes null.
+            SelectedTrainingPlan = listedTrainingPlansWithId(selectedId).FirstOrDefault();
             IsBusy = false;
         }
 
